The required-input check for a set of text boxes exists twice, once for plain boxes and once for rich ones, with the same steps spelled out in each. Any future change to how missing fields are reported or coloured has to be made in both, and forgetting one would make forms behave inconsistently. Keep that behaviour in one place, with existing calls and results unchanged.

CheckInputTextBox has two overloads, one taking TextBox[] and one taking RichTextBox[]. The RichTextBox version carries a complete loop of its own: it trims each box's Text, passes it with the Tag to CheckInputValue, appends any message to a StringBuilder and sets BackColor to white or light pink. Its own comment says it is the same as the TextBox overload, and that one opens with the same StringBuilder, the same tmp variable and the same foreach. The only real difference is the element type in the signature.

Nothing in the loop needs that distinction. Text, Tag and BackColor are all available on TextBoxBase, from which both controls derive. So the loop can live in one private method, CheckInputTextBoxes, which takes a TextBoxBase[], and each public overload can simply return its result. C# array covariance lets a TextBox[] or a RichTextBox[] be passed there without copying. The usual hazard of covariance is storing an element of the wrong type, and this loop only reads elements, so it does not arise.

I could instead replace both overloads with a single public one taking params TextBoxBase[]. Source callers would probably still compile, but the public signatures would change for no benefit to them. The receptor form passes the result of textBoxs.ToArray() straight in, so keeping both typed entry points is the safer choice. I also give the shared method a different name rather than a third overload, so that overload resolution for existing calls stays exactly as it is.

Take two RichTextBox controls, where CheckInputValue returns a message for the first and an empty string for the second. Today the first turns light pink, the second turns white, and the returned string is the first message followed by a line break. Through the shared loop the colours and the string are identical, because the same statements run in the same order. With an empty array the foreach does nothing and the result is an empty string, both before and after. A box whose Tag is null still throws at tb.Tag.ToString(), and a null array still throws when the foreach starts, only one call deeper.

A test should run the same cases through both overloads: all boxes filled, one blank among several, and several blank, checking the joined text and each BackColor. It is also worth calling twice on one box, blank and then filled, to confirm that it goes from pink back to white. The remark about the RichTextBox Tag goes away with the duplicated loop. The new method gets a short comment explaining why the array conversion is safe, since that is the one point a later reader might question.

@@ -515,6 +515,18 @@
         /// <returns></returns>
         public static string CheckInputTextBox(params TextBox[] txtBoxes)
         {
+            return CheckInputTextBoxes(txtBoxes);
+        }
+        /// <summary>
+        /// 入力あるかをTextBoxBaseのオブジェクト配列でチェック（CheckInputTextBoxの共通処理）
+        /// </summary>
+        /// <param name="txtBoxes"></param>
+        /// <returns></returns>
+        private static string CheckInputTextBoxes(TextBoxBase[] txtBoxes)
+        {
+            // TextBox and RichTextBox both derive from TextBoxBase, so either array can be passed
+            // as it is. The elements are only read, never replaced, which keeps that conversion
+            // safe.
             StringBuilder sb = new StringBuilder();
             string tmp = "";
             foreach (var tb in txtBoxes)
@@ -542,19 +554,7 @@
         /// <returns></returns>
         public static string CheckInputTextBox(params RichTextBox[] txtBoxes)
         {
-            StringBuilder sb = new StringBuilder();
-            string tmp = "";
-            foreach (var tb in txtBoxes)
-            {
-                // Same as the TextBox overload, and each RichTextBox's Tag must also be non-null.
-                tmp = CheckInputValue(tb.Text.Trim(), tb.Tag.ToString());
-                if (0 < tmp.Length)
-                {
-                    sb.AppendLine(tmp);
-                }
-                tb.BackColor = ((0 == tmp.Length) ? System.Drawing.Color.White : System.Drawing.Color.LightPink);
-            }
-            return sb.ToString();
+            return CheckInputTextBoxes(txtBoxes);
         }
     }
 }
